When a recursive directory file count goes over its limit, the check reports only the total and the defined maximum for the checked directory. On a deep tree that leaves whoever handles the alarm searching subfolder by subfolder for the files. The message of a failed recursive check should also name the few folders that hold the most files, with their counts and share, and say when folders could not be read. State, measurement and result values must stay as they are, as must passing and non-recursive checks. Extra run time on a failing check is acceptable.

The count stage asks DirectorySize.GetDirectorySize for one number and compares it with maxFiles. If the number is larger, the message gets a single line with the directory name, the count and the maximum, and the state becomes crit. That is enough to raise an alarm but not to act on it. With recursive set, the search option is AllDirectories, so the number covers a whole tree, and nothing in the message says which part of the tree is responsible.

Take a directory C:\data with a limit of 1000. It has 50 files of its own, 150 in logs and 4800 in logs\archive. Today the message says that the file count in directory C:\data is 5000 but the defined max value is 1000. The person reading it has to open the tree and count again by hand, although the agent has just been through all of it.

What I want after that line is a short ranking: 4800 files, 96%, in logs\archive, then 150, 3%, in logs, then 50, 1%, in the directory itself. I count the files lying directly in each folder, not everything below it. With cumulative counts logs would come out at 4950, above logs\archive, and the top of the list would always be the parents of the interesting folder. Direct counts point at the place where the files really are, at any depth.

The simpler alternative is to call the counting function once for each direct subfolder and list those totals. It needs less code, but in the example it would only say that logs is the culprit, and in a tree with a single top folder it would say nothing useful. I prefer a walk that visits each folder once and asks for its count with TopDirectoryOnly. That is the same call the check already makes for a non-recursive count, so the meaning of "file" stays the same.

I also consider replacing the existing recursive count by the sum of this walk, which would avoid going through the tree twice. I decide against it. The total is what decides between ok and crit and what goes into the measurement, and two implementations could differ in small ways around folders that are skipped or unreadable. The decision therefore keeps its present source, and the ranking is purely an explanation added afterwards.

The price is a second pass over the tree, paid only when the check is recursive and already over the limit. A passing check does no additional work. For a failing check on a slow share the run probably takes about twice as long in the counting stage, which I accept because that is exactly when the information is worth having. If an agent somewhere has a tight time limit, that still has to be checked.

The walk should follow the rules the comment beside the search option states: reparse-point folders are skipped, and folders that deny access add zero. Skipping reparse points matters most, because following a junction that points back up the tree could keep the walk going round in circles. I test the attribute before a subfolder is queued. The two places now depend on each other, so I note that next to the existing comment.

Unreadable folders deserve more than silence. A folder that denies access contributes nothing to the total, so the reader should know the ranking may be incomplete. I list the subfolders before asking for the file count, so a folder that refuses listing raises its exception in my own code, where I count it as unread and carry on. IOException gets the same treatment, which also covers a folder deleted between being queued and being visited. A separate line gives the number of such folders, and only when there is at least one.

An explanation must never change the verdict. If the ranking threw into the surrounding handler, a check that merely exceeded its limit would turn into an unknown execution error and lose its dirInfo value. So the ranking has its own handler, which logs and returns. The walk also finishes completely before the first line is appended, so a failure partway leaves the message with just the line it has today and no half-finished list.

The tree may contain a very large number of folders, so I do not keep a record of each. The list holds at most five entries, ordered from most to fewest files. A new folder goes in before the first entry with a smaller count, and the sixth entry drops out. On equal counts the folder visited first stays ahead. For seven folders holding 10, 20, 30, 40, 50, 60 and 70 files, the list ends up as 70, 60, 50, 40 and 30. Folders without files never enter it.

The percentages need a denominator. Using fileCount looks obvious, but files can come and go between the two passes, so a share could exceed 100%. A negative maxFiles with an empty directory would even satisfy fileCount > maxFiles with a count of zero. I divide by the total of the walk itself instead. An entry only exists if it has at least one file, so that total cannot be zero when a line is written. Integer division rounds down, which is precise enough here.

Folder names are shown relative to the checked directory, since the full path already stands in the error line directly above. The checked directory would come out as an empty name, so it is written as "the directory itself". I leave the names at full length, because someone has to be able to find the folder and the list is capped anyway. I also add nothing to the result values. Something on the receiving side probably maps them to a check, while the message is text for people.

The signature of getDirectoryCountInfo stays the same, so DirectoryFilesCountAgent, which passes its settings and its own result through it, keeps compiling and gets the same object back. The only thing it can notice is a longer message on a failed recursive check, plus the longer run. The helper types and methods are private. The description at the top of the file and a summary on the public method should mention the ranking, since it is now part of what the check reports.

A test should build the example tree and run it recursively with a limit of 1000, then check the crit state, the count of 5000 and the three ranked lines in order. The same tree with a limit of 5000 must yield no ranking, because the comparison is strictly greater. A non-recursive run over a directory with too many files must give only the error line. A tree with more than five populated folders should pin the cap and the order, and a junction inside the tree should show that its target is not listed.

@@ -4,9 +4,11 @@
  * given, it first connects through NetworkShareAccesser and maps the connection's last error to
  * result values. Each later stage runs only while result.State is still ok: first the existence
  * check, then the count from DirectorySize.GetDirectorySize compared against maxFiles. Message
- * lines collect in a StringBuilder and are written to result.Message once, at the end.
+ * lines collect in a StringBuilder and are written to result.Message once, at the end. When a
+ * recursive count is over the limit, the message also ranks the folders holding the most files.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using log4net;
@@ -26,8 +28,34 @@
         const int SESSION_CREDENTIAL_CONFLICT = 1219;
         const int BAD_USERNAME_OR_PASSWORD = 1326;
         const int BAD_NETPATH = 53;
+        //number of folders named in the message when a recursive count is over the limit
+        const int MAX_LISTED_FOLDERS = 5;
         private NetworkShareAccesser netAccDir;
 
+        /// <summary>
+        /// One folder of the checked tree with the number of files lying directly in it.
+        /// </summary>
+        private class FolderCount
+        {
+            public string Name;
+            public long Files;
+        }
+
+        /// <summary>
+        /// Outcome of a walk through the checked tree: the folders with the most files in
+        /// descending order, all files seen, and the number of folders that could not be read.
+        /// </summary>
+        private class FolderRanking
+        {
+            public List<FolderCount> Top = new List<FolderCount>();
+            public long TotalFiles = 0;
+            public int UnreadFolders = 0;
+        }
+
+        /// <summary>
+        /// Counts the files in dirPath and compares the count with maxFiles. If a recursive count
+        /// is over the limit, the message also names the folders holding the most files.
+        /// </summary>
         public Result getDirectoryCountInfo(string dirPath, bool recursive, bool ignoreMissingDirectory, int maxFiles, string username, string password,
                                             string domain, Result result)
         {
@@ -164,14 +192,15 @@
                     System.IO.SearchOption opt = System.IO.SearchOption.AllDirectories;
                     // recursive false limits the count to files directly in the directory.
                     // Otherwise subfolders are walked, reparse-point folders are skipped, and
-                    // folders that deny access add zero.
+                    // folders that deny access add zero. rankFolders has to follow the same rules.
                     if (!recursive)
                     {
                         opt = System.IO.SearchOption.TopDirectoryOnly;
                     }
                     // Despite the method's name, the value returned is a number of files, not
                     // bytes.
-                    long fileCount = DirectorySize.GetDirectorySize(new System.IO.DirectoryInfo(dirPath), opt);
+                    System.IO.DirectoryInfo checkedDir = new System.IO.DirectoryInfo(dirPath);
+                    long fileCount = DirectorySize.GetDirectorySize(checkedDir, opt);
                     
                     result.MeasurementValues.setValue("File count", fileCount);
 
@@ -185,6 +214,12 @@
                         dirInfoResult = new ResultValue(ResultState.crit);
                         message.AppendLine("--ERROR: File count in directory " + System.IO.Path.GetDirectoryName(dirPath) + " is " + fileCount + " but defined max value is " + maxFiles);
                         result.State = ResultState.crit;
+                        // Without recursion all counted files lie in the directory itself, so
+                        // there is nothing to rank.
+                        if (recursive)
+                        {
+                            appendFolderRanking(checkedDir, message);
+                        }
                     }
                     else
                     {
@@ -230,5 +265,118 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the folders with the most files to the message. The ranking only explains a count
+        /// that is already over the limit, so a failure here is logged and changes nothing else.
+        /// </summary>
+        private void appendFolderRanking(System.IO.DirectoryInfo root, StringBuilder message)
+        {
+            FolderRanking ranking = null;
+            try
+            {
+                // The walk is complete before the first line is written, so the message never
+                // holds half a list.
+                ranking = rankFolders(root);
+            }
+            catch (Exception e)
+            {
+                log4.Error("DirectoryCount, rank folders", e);
+                return;
+            }
+
+            if (ranking.Top.Count > 0)
+            {
+                message.AppendLine("--INFO: Folders with the most files directly in them:");
+                foreach (FolderCount folder in ranking.Top)
+                {
+                    // Every listed folder has at least one file, so TotalFiles is not zero here.
+                    long percent = folder.Files * 100 / ranking.TotalFiles;
+                    message.AppendLine("--INFO: " + folder.Files + " (" + percent + "%) in " + folder.Name);
+                }
+            }
+
+            if (ranking.UnreadFolders > 0)
+            {
+                message.AppendLine("--INFO: Folders that could not be read: " + ranking.UnreadFolders);
+            }
+        }
+
+        /// <summary>
+        /// Visits every folder below root once, root included, and ranks the folders by the files
+        /// lying directly in them. Files in subfolders count for the subfolder only.
+        /// </summary>
+        private FolderRanking rankFolders(System.IO.DirectoryInfo root)
+        {
+            FolderRanking ranking = new FolderRanking();
+            Stack<System.IO.DirectoryInfo> pending = new Stack<System.IO.DirectoryInfo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                System.IO.DirectoryInfo folder = pending.Pop();
+                try
+                {
+                    // The subfolders are listed first: a folder that denies access throws here
+                    // and is noted as unread instead of passing as an empty one.
+                    foreach (System.IO.DirectoryInfo subFolder in folder.GetDirectories())
+                    {
+                        // Following a reparse point could lead back up the tree.
+                        if ((subFolder.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(subFolder);
+                        }
+                    }
+
+                    long files = DirectorySize.GetDirectorySize(folder, System.IO.SearchOption.TopDirectoryOnly);
+                    ranking.TotalFiles += files;
+                    addToTop(ranking.Top, getRelativeName(root, folder), files);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ranking.UnreadFolders++;
+                }
+                catch (System.IO.IOException)
+                {
+                    // For example a folder deleted since its parent was listed.
+                    ranking.UnreadFolders++;
+                }
+            }
+
+            return ranking;
+        }
+
+        /// <summary>
+        /// Puts a folder at its place in the descending list and keeps the list at
+        /// MAX_LISTED_FOLDERS entries. With equal counts the folder added first stays ahead.
+        /// </summary>
+        private static void addToTop(List<FolderCount> top, string name, long files)
+        {
+            if (files <= 0)
+            {
+                return;
+            }
+
+            int position = top.FindIndex(entry => entry.Files < files);
+            if (position < 0)
+            {
+                position = top.Count;
+            }
+
+            top.Insert(position, new FolderCount { Name = name, Files = files });
+            if (top.Count > MAX_LISTED_FOLDERS)
+            {
+                top.RemoveAt(MAX_LISTED_FOLDERS);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of folder below root, for example "logs\archive".
+        /// </summary>
+        private static string getRelativeName(System.IO.DirectoryInfo root, System.IO.DirectoryInfo folder)
+        {
+            string name = folder.FullName.Substring(root.FullName.Length).TrimStart('\\');
+            return name.Length == 0 ? "the directory itself" : name;
+        }
     }
 }
